The 3D belt conveyor symbol looks rough when it is drawn large. The round ends of the bar show flat facets, the left end is slightly narrower than the right one, and the sloping sides that suggest depth are bent where they should be straight. The front and back outlines are separate lists of hand-placed points, so they do not agree, and changing the proportions means retyping both. Both outlines should follow from one set of measurements, with smooth, matching ends and straight slopes. Colours, line width, overall proportions and the 530 by 129 size must stay. Shifts of a few units at the edges are fine.

Paint fills and strokes two polygons: a back shape in grey 127 with 21 points and a front shape in grey 178 with 19. Every coordinate is a whole number typed in by hand. The only thing tying the two shapes together is that someone chose the numbers to look related, and the comment above the back shape already admits that its curved ends are sampled less evenly and that the outlines are not exact copies.

The front shape shows the facets most plainly. Its left end runs from (50, 114) to (50, 43) in eight straight pieces, so each one turns by about 22 degrees. For a radius of about 35, the middle of each piece lies roughly 0.7 units inside the true curve, which becomes noticeable once the symbol is scaled up. The rounding also makes the ends unequal: the leftmost point is x 15, which is 35 from the centre at x 50, while the rightmost is x 486, which is 36 from the centre at x 450.

The back shape has a different fault. Its upper left side goes from (25, 51) through (41, 34) to (61, 20). The first piece rises 17 over 16 units and the second rises 14 over 20, so what should be a straight receding edge has a bend, about 3 units above the line joining its ends. The lower right side wanders in the same way through (500, 80), (491, 90) and (480, 99). A bar pushed straight back has straight edges there.

The numbers do reveal the intended geometry. The front top edge starts at (50, 43) and the back one at (79, 15); the rightmost points are (486, 79) and (515, 51). Both pairs differ by 29 across and 28 up. So the drawing is one bar and one depth vector, and the back shape is the area the front bar covers while it moves along that vector. Seven constants are enough: two end centres, the middle height, the radius, the two parts of the depth, and the number of segments per end. Since the straight edges lie at y 43 and y 114, the middle is 78.5 and the radius 35.5.

I could draw the plain bar twice, the second time shifted, but that leaves a notch at the upper left and the lower right instead of a solid side, which the present back shape fills. The swept outline is what gives the solid look. It is also simple to compute, because every shape here is convex: for each direction around the outline, the outermost point sits on either the front or the back bar, depending on whether that direction points along the depth or against it. The sign of one dot product decides, and the opposite direction always takes the other bar. BarOutline therefore fills both ends in a single loop, and a depth of zero yields the plain front face from the same code.

A GraphicsPath with real arcs is the other obvious candidate, since Drawing2D is already imported. I prefer to stay with points. Paint leaves the front outline in the inherited _pointfs array, and the base class or something else may read it after painting; that still has to be checked, but keeping the array filled avoids the question. It also leaves the FillPolygon and DrawPolygon calls and the fill mode as they are. With 24 segments per end each piece turns 7.5 degrees and strays under 0.1 units from the curve, which should be fine enough for a symbol of this kind.

Take the upper left slope as an example. Today it passes through (41, 34). With the new outline, the sample at 225 degrees has a slightly negative dot product and stays on the front bar, at about (24.9, 53.4). The next sample, at 232.5 degrees, goes to the back bar, at about (57.4, 22.3). One straight piece joins them and passes x 41 at about y 38, so the bulge is gone. The true tangent falls between those two samples, which leaves an error of roughly a quarter of a unit, and I accept that over special handling for the exact angle.

For the front face, the top still starts at (50, 43) and the bottom still lies on y 114. The extreme points become 14.5 and 485.5, so both ends are now 35.5 from their centres. The back shape reaches x 514.5 instead of 515 and keeps its top at y 15. All of that sits within the 530 by 129 canvas, so the sizes set in the constructor stay, and only the comment there quoting x 515 needs correcting.

The hidden part of the back shape changes as well. Today its bottom edge slants from (452, 114) to (53, 102) beneath the front face. In the new form it runs along the front's own bottom edge, so the same black line is stroked twice there and around the lower left. If the Graphics is antialiased, that edge may look very slightly heavier. I consider this acceptable, because the front fill and stroke come last and still cover the area.

Both arrays grow to 51 points. I keep the habit of repeating the first point at the end, so any reader relying on a closed list still gets one. The starting point moves from (450, 114) to (50, 114), which makes no difference to the closed polygon that is drawn. Code that depended on the exact count or order would notice, but that is probably unlikely for a scratch array that Paint overwrites between shapes.

A test should render the symbol to a bitmap at its natural size and check a few pixels: front grey at the centre of the bar, back grey near (60, 30), and untouched background near (41, 35), where the old bend puts a black line. It could also confirm that the front face extends equally far beyond each end centre. Rendering at several times the size and looking at the round ends is worth doing once by eye.

@@ -1,10 +1,11 @@
 /*
  * Paints a grey rounded bar with a darker copy behind it, offset up and to the right, inside a 530
- * by 129 canvas. Each outline is a closed list of points, with the rounded ends sampled as short
- * straight segments. The back shape is painted first so the front shape covers its lower left
- * part. Both shapes use the inherited brush, pen, fill mode and point array, which Paint sets
- * again before each one.
+ * by 129 canvas. Both outlines are closed lists of points worked out from the same measurements,
+ * with the rounded ends sampled as short straight segments. The back shape is painted first so the
+ * front shape covers its lower left part. Both shapes use the inherited brush, pen, fill mode and
+ * point array, which Paint sets again before each one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,37 +13,24 @@
 {
     public class svg_3dbeltconveyor : SVG
     {
+        // Centres and radius of the front shape's half-round ends, the depth by which the bar
+        // reaches back, and the number of straight segments in each end.
+        private const float BarLeft = 50;
+        private const float BarRight = 450;
+        private const float BarMiddle = 78.5f;
+        private const float BarRadius = 35.5f;
+        private const float DepthX = 29;
+        private const float DepthY = -28;
+        private const int EndSegments = 24;
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Back shape in grey 127, 21 points long, with its last point repeating the first. Its
-            // curved ends are sampled less evenly than the front shape's, so the two outlines are
-            // not exact copies.
-            _pointfs = new PointF[21];
-            _pointfs[0] = new PointF(452, 114);
-            _pointfs[1] = new PointF(53, 102);
-            _pointfs[2] = new PointF(40, 99);
-            _pointfs[3] = new PointF(28, 92);
-            _pointfs[4] = new PointF(21, 80);
-            _pointfs[5] = new PointF(18, 67);
-            _pointfs[6] = new PointF(25, 51);
-            _pointfs[7] = new PointF(41, 34);
-            _pointfs[8] = new PointF(61, 20);
-            _pointfs[9] = new PointF(79, 15);
-            _pointfs[10] = new PointF(479, 15);
-            _pointfs[11] = new PointF(493, 18);
-            _pointfs[12] = new PointF(505, 26);
-            _pointfs[13] = new PointF(512, 37);
-            _pointfs[14] = new PointF(515, 51);
-            _pointfs[15] = new PointF(508, 69);
-            _pointfs[16] = new PointF(500, 80);
-            _pointfs[17] = new PointF(491, 90);
-            _pointfs[18] = new PointF(480, 99);
-            _pointfs[19] = new PointF(460, 112);
-            _pointfs[20] = new PointF(452, 114);
+            // Back shape in grey 127: all that the front shape covers while moving by the depth.
+            _pointfs = BarOutline(DepthX, DepthY);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -50,32 +38,30 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             // Front shape in grey 178: straight edges at y 43 and 114 joined by half-round ends.
-            // The ends are centred on x 50 and x 450 with a radius of about 35, so the leftmost
-            // point is 50 - 35 = 15 and the rightmost is 486.
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(450, 114);
-            _pointfs[1] = new PointF(50, 114);
-            _pointfs[2] = new PointF(37, 111);
-            _pointfs[3] = new PointF(25, 104);
-            _pointfs[4] = new PointF(18, 92);
-            _pointfs[5] = new PointF(15, 79);
-            _pointfs[6] = new PointF(18, 65);
-            _pointfs[7] = new PointF(25, 53);
-            _pointfs[8] = new PointF(37, 46);
-            _pointfs[9] = new PointF(50, 43);
-            _pointfs[10] = new PointF(450, 43);
-            _pointfs[11] = new PointF(464, 46);
-            _pointfs[12] = new PointF(475, 53);
-            _pointfs[13] = new PointF(483, 65);
-            _pointfs[14] = new PointF(486, 79);
-            _pointfs[15] = new PointF(483, 92);
-            _pointfs[16] = new PointF(475, 104);
-            _pointfs[17] = new PointF(464, 111);
-            _pointfs[18] = new PointF(450, 114);
+            _pointfs = BarOutline(0, 0);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Resets g's transform to identity for whatever is drawn next on the same Graphics.
             g.ResetTransform();
+        }
+        // Outline of the bar swept by the given depth, with its last point repeating the first.
+        private static PointF[] BarOutline(float depthX, float depthY)
+        {
+            PointF[] points = new PointF[2 * EndSegments + 3];
+            for (int i = 0; i <= EndSegments; i++)
+            {
+                // The left end runs from bottom to top, the right end from top to bottom. A point
+                // facing along the depth lies on the back, and the one opposite on the front.
+                double angle = Math.PI * (0.5 + (double)i / EndSegments);
+                float x = (float)Math.Cos(angle);
+                float y = (float)Math.Sin(angle);
+                float back = x * depthX + y * depthY > 0 ? 1 : 0;
+                points[i] = new PointF(BarLeft + BarRadius * x + back * depthX, BarMiddle + BarRadius * y + back * depthY);
+                back = 1 - back;
+                points[EndSegments + 1 + i] = new PointF(BarRight - BarRadius * x + back * depthX, BarMiddle - BarRadius * y + back * depthY);
+            }
+            points[points.Length - 1] = points[0];
+            return points;
         }
         /// <summary>
         /// This override and PaintSpecial leave g untouched.
@@ -90,7 +76,7 @@
         public svg_3dbeltconveyor()
             : base()
         {
-            // The points reach x 515 and y 114, about 15 units inside these bounds. The display
+            // The points reach x 514.5 and y 114, about 15 units inside these bounds. The display
             // size starts equal to them.
             _originalsize.Width = 530;
             _originalsize.Height = 129;
